The trip matrix report prints every zone pair even when nothing travels between the two zones. In a large network most pairs are empty, so the origin and destination lists run to page after page of zeros, and the full grid is a wall of 0 that hides the real flows.

Give the report document a `HideZeroVolumes` option, off by default. When it is on, the two lists should omit pairs with no volume in any reported class, and the grid should leave its zero pair cells blank. Totals must stay visible and unchanged, and reports that don't use the option must look as they do today.

The need comes from how the pair rows are produced. In both long lists the inner loop runs over every generating zone crossed with every attracting zone, builds a `TableRow`, sums the volume for each class and calls `rows.Rows.Add` whatever the sums are. Nothing between the sum and the add looks at the value. The number of printed rows therefore depends only on the number of generating and attracting zones, not on the number of pairs that carry traffic.

The full grid has a milder form of the same problem. For each origin and destination it computes `totaltrip` and writes `totaltrip.ToString()` into a cell, so a pair with no records shows 0. Here a pair can't simply be dropped, because its cell holds a position under a zone header. What can be done is to leave the cell empty, so that the non-zero values stand out while the grid keeps its shape.

I make this an option rather than a new default. A printed zero is a statement in its own right: it tells a reviewer that the pair was considered and has no trips. Some readers will want that, and existing reports should not change under them. The report code already switches `ShowAssignTrips` and `ShowFixedTrips` on the document from user settings, so one more boolean dependency property, `HideZeroVolumes`, fits the way this document is configured. It is registered with null metadata like its neighbour, which for a bool means it starts as false.

The rule for a list row needs some care when several classes are reported. Each class is a column, and a pair is one row across all of them. I can't decide per class, because dropping one value would shift the others under the wrong header. So the row goes only if every class sums to zero. As soon as one class has a volume the whole row stays, including the zeros of the other classes, which are then useful for comparison.

That rule decides the structure. The present loops create cells while they go through the classes, so by the time the last class is known the row is half built. I need all the sums first, then the decision, then the cells. I could build the row as now, track whether any value was non-zero and skip the final add, and that would be a smaller change. But it would have to be written twice, once per list, and it would keep the `int i = 1` counter whose only purpose is to write the two zone IDs before the first class value.

The two loops really differ only in which zone ID comes first. The origin-grouped list writes `zoneOrigin.ID` and then `zoneDest.ID`, and the destination-grouped list writes them the other way round. The filter and the sum are the same expression in both. I therefore move the row into one local function, `addPairRow`, which takes the two zones and an `originFirst` flag. It sits beside the other local helpers of this method, and the hiding rule then exists in one place, so the two lists can't drift apart on what counts as empty.

An example with two classes shows the effect. Suppose zone A sends 12.5 to zone B in the first class and nothing in the second, and B sends nothing to A. The origin-grouped list today has a row A, B, 12.5, 0 and a row B, A, 0, 0. With the option off, the new function collects 12.5 and 0 for the first pair, 0 and 0 for the second, and writes the same two rows. With it on, the first row is still A, B, 12.5, 0, and the second returns before any row is created.

In the destination-grouped list the same data gives B, A, 12.5, 0 for the trips from A to B, because `originFirst` is false there and the destination ID leads. The empty pair would read A, B, 0, 0 today and disappears with the option on. In the full grid for the first class, the cell in row A under column B reads 12.5 either way, while the cell in row B under column A changes from 0 to blank when the option is on.

The test for zero is an exact comparison with 0, not a tolerance. The cells print the default format of the number, so a tiny volume such as 0.001 is shown as 0.001 today, and hiding it would remove information the report currently gives. An exact test also keeps anything that isn't a plain zero, such as a NaN from a bad calculation, in view instead of silently dropping it.

Totals I leave alone on purpose. A zone whose pairs are all empty loses its pair rows but still gets its group total, so every zone remains accounted for. The group total may also include records that the listed pairs don't cover, so a group with no rows is not proof of a zero total. Hiding totals could therefore hide real trips. In the full grid, only the cell for one origin and destination pair goes blank; the generation value that closes the row is computed separately and keeps printing its number.

There is one odd corner to preserve. With an empty class list, the present loops never enter the class `foreach`, so they never write the zone IDs and add a row with no cells. I keep that when the option is off by writing the IDs only if there is at least one volume. When the option is on, `All` on an empty list is true, so such a row is left out, which is the sensible reading of a pair with no volume in any class.

The same method fills both the assign table and the fixed table, and the sum takes `Volume` or `RouteVolume` depending on `showAssignTrips`. The decision uses whichever sum the current table prints. A pair can therefore appear in one table and be absent from the other, and that is right, since each table hides only its own zeros. The option doesn't make the summing cheaper: every pair is still queried for every class. What shrinks is the number of rows and cells in the document, which should help layout and printing.

Two comments have to follow the behaviour. The summary at the top of the file should mention the option, and the remark above the grid sum says that a pair with no records shows 0, which is only true while the option is off. Because the option has no change callback, it has to be set before the document content is built, like the other settings the report code assigns. Offering it in the options dialog is a separate step outside this class.

A test should pin down the default first: with the option untouched, both lists contain one row per pair, in today's ID order, and grid cells show 0. With it on, I'd check a pair that is empty in all classes, a pair with a volume in only the second class, which must stay with its leading zero, and a zone with no pairs left, whose total must still be there. A grid check should confirm that a row keeps the same number of cells when some are blank, so values remain under their own zone headers.

@@ -5,8 +5,9 @@
  * one of three shapes chosen by TripMatrixType: a full origin-by-destination grid for each class,
  * or long lists grouped by origin or by destination with one column per class. Volumes come from
  * the first sorted volume set of the selected demand scenario. Assign tables sum Volume and fixed
- * tables sum RouteVolume. GetTruncatedID shortens zone IDs so the full-matrix headers fit narrow
- * columns.
+ * tables sum RouteVolume. With HideZeroVolumes on, the full grid leaves its zero pair cells blank
+ * and the long lists leave out pairs with no volume in any class; totals always stay.
+ * GetTruncatedID shortens zone IDs so the full-matrix headers fit narrow columns.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,18 @@
 		public static DependencyProperty ShowFixedTripsProperty = DependencyProperty.Register("ShowFixedTrips", typeof(bool), typeof(AssignTripMatrixFlowDoc), null);
 
 		/// <summary>
+		/// When true, the column and row layouts leave out zone pairs whose volume is zero in every
+		/// reported class, and the full matrix leaves its zero pair cells blank. Totals are always
+		/// shown. Set it before the content is built; false by default.
+		/// </summary>
+		public bool HideZeroVolumes
+		{
+			get { return (bool)GetValue(HideZeroVolumesProperty); }
+			set { SetValue(HideZeroVolumesProperty, value); }
+		}
+		public static DependencyProperty HideZeroVolumesProperty = DependencyProperty.Register("HideZeroVolumes", typeof(bool), typeof(AssignTripMatrixFlowDoc), null);
+
+		/// <summary>
 		/// Chooses the table layout; any value other than FullMatrix, ColumnMatrix or RowMatrix
 		/// leaves both tables with an empty row group.
 		/// </summary>
@@ -246,6 +259,45 @@
 				return (string)converter.Convert(parameter, typeof(string), false, System.Globalization.CultureInfo.CurrentCulture) + " (veh)";
 			}
 
+			// Adds the row of one zone pair to a long list: the two zone IDs, in the order the layout
+			// asks for, and then one volume per class.
+			void addPairRow(AssignZone zoneOrigin, AssignZone zoneDest, bool originFirst)
+			{
+				List<double> volumes = new List<double>();
+
+				foreach (int mc in MCClasses)
+				{
+					double volume = getMatrixZoneODMCs(mc).Where(e => e.MatrixZoneOD.OriginZone == zoneOrigin && e.MatrixZoneOD.DestinationZone == zoneDest).Sum(m => showAssignTrips ? m.Volume : m.RouteVolume);
+
+					volumes.Add(volume);
+				}
+
+				// One class with a volume is enough to keep the whole row, zeros included.
+				if (HideZeroVolumes && volumes.All(v => v == 0))
+				{
+					return;
+				}
+
+				TableRow rowPair = new TableRow();
+
+				// With an empty class list, the row has no cells.
+				if (volumes.Count > 0)
+				{
+					AssignZone zoneFirst = originFirst ? zoneOrigin : zoneDest;
+					AssignZone zoneSecond = originFirst ? zoneDest : zoneOrigin;
+
+					rowPair.Cells.Add(createBorderedValueCell(zoneFirst.ID, TextAlignment.Left));
+					rowPair.Cells.Add(createBorderedValueCell(zoneSecond.ID, TextAlignment.Left));
+				}
+
+				foreach (double volume in volumes)
+				{
+					rowPair.Cells.Add(createBorderedValueCell(volume.ToString(), TextAlignment.Left));
+				}
+
+				rows.Rows.Add(rowPair);
+			}
+
 			switch (tripMatrixType)
 			{
 				case enumSITripMatrixDialogTypes.FullMatrix:
@@ -317,10 +369,14 @@
 							foreach (AssignSchemeZone zone2 in AssignScheme.SortedSchemeZones)
 							{
 								// Sums every record for this origin and destination pair; a pair
-								// with no records shows 0.
+								// with no records shows 0, or a blank cell when zeros are hidden.
 								double totaltrip = MatricesODMC.Where(z => z.MatrixZoneOD.OriginZone == zoneOrigin.Zone && z.MatrixZoneOD.DestinationZone == zone2.Zone).Sum(m => showAssignTrips ? m.Volume : m.RouteVolume);
 
-								row.Cells.Add(createBorderedValueCell(totaltrip.ToString()));
+								// The cell itself is always added, so later values stay under
+								// their own zone headers.
+								bool isBlank = HideZeroVolumes && totaltrip == 0;
+
+								row.Cells.Add(createBorderedValueCell(isBlank ? string.Empty : totaltrip.ToString()));
 							}
 
 							// Generation sums every record leaving this origin, so destinations
@@ -394,29 +450,7 @@
 						// each listed pair gets one row.
 						foreach (AssignZone zoneDest in AssignScheme.SortedSchemeZones.Select(a => a.Zone).Where(z => z.CanAttractDesireLines))
 						{
-							int i = 1;
-
-							TableRow rowVolume = new TableRow();
-
-							foreach (int mc in MCClasses)
-							{
-								// The flag writes the two zone ID cells only once, before the
-								// first class value. With an empty class list, the row has no
-								// cells.
-								if (i == 1)
-								{
-									rowVolume.Cells.Add(createBorderedValueCell(zoneOrigin.ID, TextAlignment.Left));
-									rowVolume.Cells.Add(createBorderedValueCell(zoneDest.ID, TextAlignment.Left));
-
-									i++;
-								} 
-
-								double volume = getMatrixZoneODMCs(mc).Where(e => e.MatrixZoneOD.OriginZone == zoneOrigin && e.MatrixZoneOD.DestinationZone == zoneDest).Sum(m => showAssignTrips ? m.Volume : m.RouteVolume);
-
-								rowVolume.Cells.Add(createBorderedValueCell(volume.ToString(), TextAlignment.Left));
-							}
-
-							rows.Rows.Add(rowVolume);
+							addPairRow(zoneOrigin, zoneDest, true);
 						}
 
 						// Out of total
@@ -497,26 +531,7 @@
 						// Into each zone
 						foreach (AssignZone zoneOrigin in AssignScheme.SortedSchemeZones.Select(a => a.Zone).Where(z => z.CanGenerateDesireLines))
 						{
-							int i = 1;
-
-							TableRow volumeTripToZone = new TableRow();
-
-							foreach (int mc in MCClasses)
-							{
-								if (i == 1)
-								{
-									volumeTripToZone.Cells.Add(createBorderedValueCell(zoneDest.ID, TextAlignment.Left));
-									volumeTripToZone.Cells.Add(createBorderedValueCell(zoneOrigin.ID, TextAlignment.Left));
-
-									i++;
-								} 
-
-								double volumetripToZone = getMatrixZoneODMCs(mc).Where(e => e.MatrixZoneOD.OriginZone == zoneOrigin && e.MatrixZoneOD.DestinationZone == zoneDest).Sum(m => showAssignTrips ? m.Volume : m.RouteVolume);
-
-								volumeTripToZone.Cells.Add(createBorderedValueCell(volumetripToZone.ToString(), TextAlignment.Left));
-							}
-
-							rows.Rows.Add(volumeTripToZone);
+							addPairRow(zoneOrigin, zoneDest, false);
 						}
 
 						TableCell cellTotalAttracted = createBorderedValueCell(string.Format(TryFindResource("reportAssignNetworkTripMatrixTotalAttractedText") as string, zoneDest.ID), TextAlignment.Left);
